When a trading-partner record is saved, the insert and update branches each write their own log entry, and the two calls match except for the action type. The "is this a new record" rule is also a bare comparison with zero, far from where the id is read. Please remove the duplication and make the new-or-existing decision explicit. Saving and logging must behave exactly as they do today.

UpdateData reads the id out of txtShopCode.Tag into shopId near the top, with 0 as the fallback. Much further down, inside the try, it tests shopId == 0 to choose between ShopManager.Add and ShopManager.Update. The number has no other role in the lines I am touching: the update call takes this.PrimaryKeyValue, not shopId. So the local is really a yes-or-no answer stored as an int, and its meaning has to be explained twice, once where it is read and again where it is compared. Each branch then ends with its own LogWrite call, and those calls are identical apart from ActionType.New and ActionType.Modify. Anyone who changes what gets logged has to remember both.

I want to turn the id into a bool named isNew at the point where the Tag is read, and keep the explanation of the Tag there in one comment. The branch then reads as what it means, and a single LogWrite after the if/else picks the action type from the same flag. I considered folding the Add and Update calls together too, since they share most of their arguments. They are different manager methods, though, and Update needs the key as well, so a wrapper would only move the long argument list elsewhere. I also leave the nullable areaId alone, because it has nothing to do with the new-or-existing decision.

The position of the shared log call matters. It has to stay inside the try, so that an exception from logging still reaches the same catch as one from the save. It has to come after the branch, because with automatic coding on, code is only assigned from GetNewCode inside the insert path and the log must carry that final value. It also has to stay directly in UpdateData: it passes MethodBase.GetCurrentMethod(), and moving it into a helper would change the method handed to the log.

Take a Tag of 0 with chkAutoCode unchecked, code "S01" and name "North". Today shopId is 0, Add runs and the log call receives ActionType.New, "S01", "North". With the flag, isNew is true, Add runs and the shared call receives the same three values. Take a Tag of 15 instead: today shopId is 15, Update runs with PrimaryKeyValue and the log receives ActionType.Modify. With the flag, isNew is false and the same update and log call follow. An empty Tag should still fall back to 0 and count as new, because the conversion call itself stays the same.

A test should pin down that each successful save produces exactly one log entry with the right action type, that an insert with automatic coding logs the generated code and not the text that was in the box, and that nothing is logged when Add or Update throws. That last case holds because the exception leaves the try before the log call is reached, just as it does now.

@@ -118,9 +118,11 @@
         {
             // 常规，只验证、提取数据，记录更改日志
             string code = txtShopCode.Text;
-            // 0 is the fallback, so a Tag that Add set to 0 or left empty makes the save below an
-            // insert.
-            int shopId = Utils.ToInt(txtShopCode.Tag, 0);
+            // The id in the Tag, not PrimaryKeyValue, decides between insert and update. Add sets
+            // the Tag to 0, which means a new record, and LoadData sets it to dr.ShopId, such as
+            // 15, which means an existing one. 0 is also the fallback, so an empty Tag counts as
+            // new.
+            bool isNew = Utils.ToInt(txtShopCode.Tag, 0) == 0;
             string name = txtShopName.Text;
             string contactUser = txtContactUser.Text;
             // The nullable result is later read with .Value, so the combo check below must pass
@@ -168,10 +170,7 @@
 
             try
             {
-                // The choice uses the id from the Tag, not PrimaryKeyValue. For example, Add sets
-                // Tag to 0, which gives an insert; LoadData sets Tag to dr.ShopId, such as 15,
-                // which gives Update(PrimaryKeyValue, ...).
-                if (shopId == 0)
+                if (isNew)
                 {
                     if (chkAutoCode.Checked == true)
                     {
@@ -180,17 +179,17 @@
                         code = ShopManager.GetNewCode(this.PrimaryKeyValue);    //自动编号
                     }
                     ShopManager.Add(code, name, qq, areaId.Value, address, postNo, contactUser, mobile, tel, fax, email, webSite, remark, enabled);
-
-                    // The log gets the final code, which is the generated one when automatic
-                    // coding is on.
-                    LogWrite(this, System.Reflection.MethodBase.GetCurrentMethod(), ActionType.New, code, name);
                 }
                 else
                 {
                     ShopManager.Update(this.PrimaryKeyValue, code, name, qq, areaId.Value, address, postNo, contactUser, mobile, tel, fax, email, webSite, remark, enabled);
-
-                    LogWrite(this, System.Reflection.MethodBase.GetCurrentMethod(), ActionType.Modify, code, name);
                 }
+
+                // Both kinds of save are logged here, after the branch, so that the log gets the
+                // final code, which is the generated one for a new record with automatic coding
+                // on.
+                LogWrite(this, System.Reflection.MethodBase.GetCurrentMethod(),
+                    isNew ? ActionType.New : ActionType.Modify, code, name);
             }
             catch (Exception ex)
             {
